The Venezuela team's AI plays the same way whatever the score: its aggression and the order of its finishing strategies are fixed. A caller should be able to ask for this team's strategy for a given goal difference. The team should get more aggressive and put side crosses first when trailing, and get calmer when leading. Differences beyond three goals count as three. Asking without a score must give today's strategy.

Today getTeamStrategyData takes no arguments, so nothing about the match can reach it. It always sets ai_aggression to 0.5f and ai_teamwork to 0.8f. It always fills the three finalization slots in the same order: FINALIZATION_PASS_FILTERING, FINALIZATION_PASS_AND_PENETRATION, FINALIZATION_SIDE_CENTER. A team two goals down therefore gets exactly the data of a team two goals up. The need is for a strategy that depends on the score, while callers that have no score to offer are left alone.

I move the body into an overload that takes the goal difference, own goals minus rival goals, and keep the parameterless method as a call to it with 0. The alternative is to have callers adjust the returned object themselves, but that would scatter this team's tuning outside the place where its formation and aggression are chosen. A separate second method that repeats the whole setup would be worse still, because the two copies could drift apart. With one body, the formation and pre-finalization choices are shared by every score. I leave ai_teamwork at 0.8f, since nothing about being behind suggests the team should combine less.

Aggression moves by 0.1f per goal around 0.5f, and the difference is clamped to three goals either way, so it stays between about 0.2 and 0.8. Without the clamp, a six-goal lead would give a negative value. When trailing, FINALIZATION_SIDE_CENTER goes to the first slot and the other two move down one place. All three strategies stay in use and none appears twice. I am assuming that the first slot is the preferred one and that a higher ai_aggression means a more forward team. Both are probably so from the names, but they still have to be checked against the AI code that reads these fields.

Some values make this concrete. With a difference of -2, the team today still gets 0.5f and FINALIZATION_PASS_FILTERING first, because the score cannot be passed in. Under the new lines it gets about 0.7 and FINALIZATION_SIDE_CENTER first. With +2 it gets about 0.3 and keeps the present order, and with -5 it gets the same result as with -3, about 0.8. With 0 the subtraction takes away exactly zero, so aggression is 0.5f as now and the else branch assigns the present order.

Teams calls getTeamStrategyData() without arguments for this team, and that call still compiles and receives the same values. It also means matches do not react to the score until some caller passes a difference, which is a separate step. A test should pin the parameterless result to the current values and check that 0 gives the same. It should also cover one trailing and one leading score, comparing aggression with a small tolerance, and confirm that -3 and -5 agree.

@@ -29,7 +29,19 @@
         return result;
     }
 
+    // Change in ai_aggression for each goal of difference.
+    private const float AGGRESSION_PER_GOAL = 0.1f;
+    // Differences larger than this, either way, count as this many goals.
+    private const int MAX_GOAL_DIFFERENCE = 3;
+
     public static TeamStrategyData getTeamStrategyData() {
+        // Strategy for a level score.
+        return getTeamStrategyData(0);
+    }
+
+    public static TeamStrategyData getTeamStrategyData(int _goal_difference) {
+        // _goal_difference is own goals minus rival goals: negative while trailing, positive
+        // while leading.
         // Any field not set below keeps the value TeamStrategyData's constructor gives it.
         TeamStrategyData tsdResult = new TeamStrategyData();
         tsdResult.formation = FormationData.FORMATION_GENERAL_4_5_1;
@@ -37,13 +49,22 @@
         tsdResult.mf_style = FormationData.FORMATION_MF_V;
         tsdResult.fw_style = FormationData.FORMATION_FW_LINEA;
 
-        tsdResult.ai_aggression = 0.5f;
+        // Aggression is 0.5f at a level score, higher while trailing and lower while leading.
+        int goal_difference = UnityEngine.Mathf.Clamp(_goal_difference, -MAX_GOAL_DIFFERENCE, MAX_GOAL_DIFFERENCE);
+        tsdResult.ai_aggression = 0.5f - goal_difference * AGGRESSION_PER_GOAL;
         tsdResult.ai_teamwork = 0.8f;
-        // Three finalization strategies are set, while both pre-finalization slots hold the same
-        // strategy.
-        tsdResult.finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_FILTERING;
-        tsdResult.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
-        tsdResult.finalization_strategy03 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+        // The same three finalization strategies are always set, only their order depends on the
+        // score; both pre-finalization slots hold the same strategy.
+        if (goal_difference < 0) {
+            // Trailing: side crosses go first.
+            tsdResult.finalization_strategy01 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+            tsdResult.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_FILTERING;
+            tsdResult.finalization_strategy03 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+        } else {
+            tsdResult.finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_FILTERING;
+            tsdResult.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+            tsdResult.finalization_strategy03 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+        }
         tsdResult.pre_finalization_strategy01 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
         tsdResult.pre_finalization_strategy02 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
         tsdResult.team_difficulty = MatchControl.DIFFICULTY_NORMAL;
